The same table builder can be listed under two different names in one response. When a builder has no base builder and belongs to another user, the shared group labels it with its stored name, while the other users' group can label it with the translated name that is meant only for the base tables group. Every group except the base tables should use the stored name, and the sort order should follow that label. The procedure results should also be read just once per listing. Group ids, group names, group order and the omission of empty groups must stay as they are.

ParseToGrouping turns a flat sequence of TableBuilderResult into up to four groupings: the caller's own tables, the shared tables, the base tables and other users' tables. Each group follows the same pattern. It asks whether any builder qualifies, creates a TableBuilderGrouping with an id and a translated name, filters the builders again with the same condition, projects them to id and label pairs, and adds the group. The pattern is written out four times, and two weaknesses hide in the repetition.

The first is a side effect in the base tables group. Its projection does not produce a new value. It assigns the translation of sName back to b.sName and returns the same result object, which the mapper then turns into a pair. The base group gets the label it wants, but the stored name is gone from that object for anything that reads it later.

Something does read it later. The other users' group is built after the base group, and its label is OwnerName, then " - ", then sName. A builder with no lBaseTableBuilderID and an lOwnerUserID different from the caller's falls into both. By the time its second label is put together, sName holds the translation. The own and shared groups are built earlier and still see the stored name, so what a user reads depends on the order in which the groups happen to be assembled.

Take a caller with desktop user id 7 and a builder with id 12, sName "Exposure", OwnerName "Owner", lOwnerUserID 9, bIsCommon true and no base builder id, where the translation of "Exposure" is "Engagement". With results held in memory, the present code gives "Owner - Exposure" under SharedTables, "Engagement" under BaseTables and "Owner - Engagement" under OtherUsersTables. With the new code the first two are the same, and the last becomes "Owner - Exposure". Both owner-labelled groups then agree.

The ordering moves with it. The other users' group sorts by the finished label, so today that builder sorts as "Owner - Engagement" and can land ahead of a neighbour labelled "Owner - Equity". Afterwards it sorts as "Owner - Exposure" and follows that neighbour. That is the right place for the name actually displayed, but a caller comparing positions would notice it, so I count it as part of the intended outcome.

For contrast, give the same builder lOwnerUserID 7 and bIsCommon false. The own group shows "Exposure" and the base group shows "Engagement", both now and afterwards, because the own entries are materialised before the name is overwritten and the builder never qualifies for the other users' group. The fault needs the combination of no base builder and a foreign owner, which makes it easy to overlook.

The second weakness is how often the source is enumerated. Each group runs one Any and, when it matches, one Where over the incoming IEnumerable. With all four groups present that is eight enumerations, some of them partial. If the context hands back a deferred sequence, each one could execute the procedure again, and a group's test and its contents could even come from different readings. Whether the sequence is deferred has to be checked in the context, but this method should not depend on the answer. Oddly, a deferred source that builds new objects each time would also hide the naming fault, so the displayed labels depend on a detail this method does not control.

I considered simply moving the base group to the end of the method and inserting it in third position. That would cure the visible label while leaving the overwritten property in place for the next person who adds a group. Swapping the base and other users' groups outright is worse still, since it changes the order callers receive. The cause is the assignment to sName, so the projection should create a fresh pair carrying the translation and leave the result object alone.

That means the base group no longer relies on the mapper to turn a TableBuilderResult into a pair. The three other groups already pair lTableBuilderID with a text, and the mapping for the base group is probably the same pairing with sName as its value. This is the one assumption I want confirmed in the mapping configuration before finishing: if the mapping does something extra to the value, the new projection has to do it too. The own group's trip through the mapper converts pairs to the same pair type, so dropping it should make no difference. The file's opening comment credits AutoMapper with mapping builder metadata in general, so it needs narrowing to the cases that still hold.

For the repetition, I want one private method, AddGrouping, that receives the target list, the id, the translation key and the prepared entries. It reads the entries into a list, returns without adding anything when the list is empty, and otherwise creates the grouping and fills it. Emptiness is then judged on the very entries that get added, so a condition no longer has to be written twice and kept in step. The group name is still translated only when the group will really be added, as happens today.

The incoming builders go into a list once, at the top of ParseToGrouping, and all four filters work on that list. An empty source still yields an empty list of groupings. Holding the rows in memory costs little, because nearly every row ends up in one or more groups anyway.

It is tempting to call GetDesktopUserId once and keep the value in a local variable. I am leaving that alone. The present conditions test lOwnerUserID for null first, so the call happens only when some builder has an owner. Resolving the id up front would make the call for a listing with no owned builders as well, and if it can fail for a user without a desktop id, a listing that works today would start to throw. Keeping the owner conditions in their current form avoids that question.

The base group needs care over order. Today it translates and then sorts by lDisplayOrder; I sort first and then project to the pair, since the pair has no display order to sort on. The sort is stable and its key is unaffected by the translation, so entries with equal lDisplayOrder keep their source order either way. The other three groups still project first and sort by the label.

Tests should pin down the combined case first: builder 12 above must read "Owner - Exposure" under both owner-labelled groups and "Engagement" under the base tables, and its sName must still be "Exposure" after the call. A second test should pass a sequence that counts its enumerations and expect exactly one. Others should check that ids 1 to 4 come back in that order when every group has members, that a group without members is absent, that base entries follow lDisplayOrder rather than their translated names, and that an empty source gives no groups at all.

@@ -1,6 +1,7 @@
 /*
  * Reads, saves, deletes and runs table builders. Builder metadata goes through procedure methods
- * on the shared context and is mapped to domain types by AutoMapper. Report rows are fetched by
+ * on the shared context. Single builders and delete errors are mapped to domain types by
+ * AutoMapper, while list entries are built directly. Report rows are fetched by
  * GetDataAsync over a new SqlConnection built from the context's connection string. Every public
  * method wraps its work in AsyncHelper.Async. List queries pass through ParseToGrouping, which
  * sorts builders into up to four translated groups based on the caller's desktop user id. AddAsync
@@ -261,98 +262,71 @@
         #region METHODS
 
         /// <summary>
+        /// Adds a grouping holding the given entries, or nothing when there are none. The name is
+        /// translated only for a grouping that is really added.
+        /// </summary>
+        private void AddGrouping(List<TableBuilderGrouping> groupings, int id, string nameKey, IEnumerable<KeyValuePair<int, string>> entries)
+        {
+            var items = entries.ToList();
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            var grouping = new TableBuilderGrouping()
+            {
+                Id = id,
+                Name = _translationService.GetTranslation(nameKey)
+            };
+            grouping.Builders.AddRange(items);
+            groupings.Add(grouping);
+        }
+
+        /// <summary>
         /// Builds the groupings in a fixed order and adds a group only when at least one builder
         /// qualifies, so empty input gives an empty list. A builder can appear in more than one
         /// group: with desktop user id 7, a builder owned by 7 that has bIsCommon set appears under
-        /// both UsersTables and SharedTables. builders is enumerated once for each Any and each
-        /// Where.
+        /// both UsersTables and SharedTables. builders is enumerated once, and its results are not
+        /// modified.
         /// </summary>
         private IEnumerable<TableBuilderGrouping> ParseToGrouping(IEnumerable<TableBuilderResult> builders, UserPrincipalities userPrincipalities)
         {
             var groupings = new List<TableBuilderGrouping>();
 
+            // All groups work on this one reading of the procedure results.
+            var allBuilders = builders.ToList();
+
             // This compares each nullable owner id with the caller's id, so builders with no owner
-            // never qualify here.
-            if (builders.Any(x => x.lOwnerUserID != null && x.lOwnerUserID == userPrincipalities.GetDesktopUserId()))
-            {
-                var userTables = new TableBuilderGrouping()
-                {
-                    Id = _userTablesId,
-                    Name = _translationService.GetTranslation("UsersTables")
-                };
-
-                // Own tables show the plain name, sorted alphabetically, and the pairs pass
-                // through the mapper before being added.
-                userTables.Builders.AddRange(
-                    _mapper.Map<IEnumerable<KeyValuePair<int, string>>>(
-                        builders.Where(x => x.lOwnerUserID != null && x.lOwnerUserID == userPrincipalities.GetDesktopUserId())
-                            .Select<TableBuilderResult, KeyValuePair<int, string>>(x => new KeyValuePair<int, string>(x.lTableBuilderID, x.sName))
-                            .OrderBy(x => x.Value)));
-
-                groupings.Add(userTables);
-            }
-
-            if (builders.Any(x => x.bIsCommon))
-            {
-                var commonTables = new TableBuilderGrouping()
-                {
-                    Id = _commonTablesId,
-                    Name = _translationService.GetTranslation("SharedTables")
-                };
-
-                // Shared entries are labelled "OwnerName - sName", for example "Owner - Sales",
-                // and sorted by that label, so they order by owner name first.
-                commonTables.Builders.AddRange(
-                    builders.Where(x => x.bIsCommon)
-                        .Select<TableBuilderResult, KeyValuePair<int, string>>(x => new KeyValuePair<int, string>(x.lTableBuilderID, x.OwnerName + " - " + x.sName))
-                        .OrderBy(x => x.Value));
-                groupings.Add(commonTables);
-            }
+            // never qualify here. Own tables show the plain name, sorted alphabetically.
+            AddGrouping(groupings, _userTablesId, "UsersTables",
+                allBuilders.Where(x => x.lOwnerUserID != null && x.lOwnerUserID == userPrincipalities.GetDesktopUserId())
+                    .Select(x => new KeyValuePair<int, string>(x.lTableBuilderID, x.sName))
+                    .OrderBy(x => x.Value));
+
+            // Shared entries are labelled "OwnerName - sName", for example "Owner - Sales",
+            // and sorted by that label, so they order by owner name first.
+            AddGrouping(groupings, _commonTablesId, "SharedTables",
+                allBuilders.Where(x => x.bIsCommon)
+                    .Select(x => new KeyValuePair<int, string>(x.lTableBuilderID, x.OwnerName + " - " + x.sName))
+                    .OrderBy(x => x.Value));
 
             // Base tables are those with no base builder id, and their stored names are used as
             // translation keys.
-            if (builders.Any(x => !x.lBaseTableBuilderID.HasValue))
-            {
-                var baseTables = new TableBuilderGrouping()
-                {
-                    Id = _baseTablesId,
-                    Name = _translationService.GetTranslation("BaseTables")
-                };
-
-                baseTables.Builders.AddRange(
-                    _mapper.Map<IEnumerable<KeyValuePair<int, string>>>(
-                        builders.Where(x => !x.lBaseTableBuilderID.HasValue)
-                            .Select(b =>
-                            {
-                                // This overwrites sName on the result object itself. The group is
-                                // then ordered by lDisplayOrder rather than by the translated
-                                // name, and the mapper turns each result into a pair.
-                                b.sName = _translationService.GetTranslation(b.sName);
-                                return b;
-                            })
-                            .OrderBy(x => x.lDisplayOrder)));
-
-                groupings.Add(baseTables);
-            }
+            // The translation goes into the entry only, so sName keeps the stored name for the
+            // other groups. Entries are ordered by lDisplayOrder, not by the translated name.
+            AddGrouping(groupings, _baseTablesId, "BaseTables",
+                allBuilders.Where(x => !x.lBaseTableBuilderID.HasValue)
+                    .OrderBy(x => x.lDisplayOrder)
+                    .Select(x => new KeyValuePair<int, string>(x.lTableBuilderID, _translationService.GetTranslation(x.sName))));
 
             // Selects builders owned by someone other than the caller. With the own-tables test,
             // this splits all owned builders into two groups, while unowned builders may fall into
             // the shared or base groups, or none.
-            if (builders.Any(x => x.lOwnerUserID != null && x.lOwnerUserID != userPrincipalities.GetDesktopUserId()))
-            {
-                var otherUsersTables = new TableBuilderGrouping()
-                {
-                    Id = _otherUserTablesId,
-                    Name = _translationService.GetTranslation("OtherUsersTables")
-                };
-
-                // These use the same "OwnerName - sName" label and ordering as the shared group.
-                otherUsersTables.Builders.AddRange(
-                    builders.Where(x => x.lOwnerUserID != null && x.lOwnerUserID != userPrincipalities.GetDesktopUserId())
-                        .Select<TableBuilderResult, KeyValuePair<int, string>>(x => new KeyValuePair<int, string>(x.lTableBuilderID, x.OwnerName + " - " + x.sName))
-                        .OrderBy(x => x.Value));
-                groupings.Add(otherUsersTables);
-            }
+            // These use the same "OwnerName - sName" label and ordering as the shared group.
+            AddGrouping(groupings, _otherUserTablesId, "OtherUsersTables",
+                allBuilders.Where(x => x.lOwnerUserID != null && x.lOwnerUserID != userPrincipalities.GetDesktopUserId())
+                    .Select(x => new KeyValuePair<int, string>(x.lTableBuilderID, x.OwnerName + " - " + x.sName))
+                    .OrderBy(x => x.Value));
 
             return groupings;
         }
